The crafting table shows four ingredient slots, but a card's recipe can only be written with one or two ingredients, so half the table can never be used. Recipes should be able to ask for up to four different ingredients, and one that asks for more than the table holds should fail with a clear error while the scene is built. Make the tent the first card to benefit: it should be craftable from four bamboo, two branches and two rocks. Existing one- and two-ingredient recipes, and the code that declares them, must keep working exactly as they do now.

The crafting HUD and the recipe helper disagree about how big a recipe can be. The loop that builds the panel makes four ingredient slots and a result, each with art, a count badge and a name. Recipe, however, takes a first card with its amount and an optional second pair, and builds an array of exactly those two entries before dropping any whose card is null. Nothing declared through that helper can fill the third or fourth slot.

The limit sits entirely in the helper's parameter list. The ingredients field it fills is already an array, so the data can hold more entries; there is just no way to pass them. The tent shows the gap well. The place that gives the BBQ pit three logs and the rod four bamboo gives the tent nothing, and a believable tent wants poles, a ridge and weights, which is three materials. Today I would have to leave one out or assemble the recipe object by hand beside the helper.

I could append a third and fourth optional card and amount to the existing signature. That compiles, but a call then becomes a long run of alternating cards and numbers, and the array initializer grows with each pair. A form that takes card and amount pairs reads better and has one body for every length. Tuples already appear in this code, for instance in the array of tutorial fields, so the style is familiar. The current signature stays as a thin form that forwards its two pairs, so the recipe object is still built in one place.

Keeping that signature matters because the story part also declares a recipe through it, with two logs-style pairs of card and amount for card 88. The two forms do not compete in overload resolution: a CardID in second position selects the old one, and a tuple there selects the new one, since neither converts to the other. Recipe(bbq, logs, 3) therefore still binds as before, with the second card null and its amount zero.

Taking that call through: at present the array has (logs, 3) and (null, 0), the filter removes the latter, and the recipe ends with one ingredient requiring 3. Under the new code the same two pairs are forwarded, the null one is filtered out before any ingredient is made, and the result is again one ingredient requiring 3. For the tent, the pairs (bamboo, 4), (branch, 2) and (rock, 2) give three ingredients in that order, where the present helper has no parameter for the rocks at all.

An open-ended list raises the opposite problem: five ingredients would compile and have nowhere to go on the table. I want that to stop the scene build with a message naming the card and both counts, not become a recipe that can never be completed. The check has to count after null cards are dropped, so an omitted second card never uses up a slot. The limit and the HUD loop should read the same number, or they can drift apart. That number alone does not make a fifth slot possible, because the loop also sets crafting members named slot1, Slot1Count and so on, and the comment on it should say so.

The tent recipe has to come after the world's cards join the catalogue, because bamboo is looked up there by id 10. The rod already does that lookup on the spot, so I can keep the card in a local and use it for both. The visible consequence is that the tent becomes craftable and carries a recipe, so it probably appears in the recipe browser; whether the validator matches three filled slots still has to be checked in the crafting table's own code.

A test should pin the tent's three ingredients with their amounts and order, and that the tent is marked craftable. It should also confirm that the pit still has one ingredient and the axe two, that four ingredients are accepted, and that five throw. A look at the built panel should still find Slot 1 to Slot 4 followed by Result, since the loop keeps its bounds and names while the count is four.

@@ -15,6 +15,10 @@
 {
     public static partial class Scenes
     {
+        /// The crafting table's ingredient slots, the most ingredients that a recipe can have. The
+        /// table has a field for each slot (slot1 and on), so a higher count needs more fields there.
+        const int CraftSlots = 4;
+
         static partial void BuildCards()
         {
             Assets.Register("UI/CardQuantityBadge", () => Host.Prefab("CardQuantityBadge", go =>
@@ -82,9 +86,12 @@
             Transform hudRoot = HudCanvas.transform;
             // The world part's cards: its loot and the farm's seeds and crops.
             catalogue = catalogue.Concat(WorldCards()).ToArray();
-            // The grill's and the rod's recipes: the BBQ pit of three logs, the rod of four bamboo.
+            // The grill's, the rod's and the tent's recipes: the BBQ pit of three logs, the rod of four
+            // bamboo, the tent of bamboo poles, branches across them and rocks that hold it down.
+            var bamboo = catalogue.Single(c => c.idNumber == 10);
             Recipe(bbq, logs, 3);
-            Recipe(Tool(35), catalogue.Single(c => c.idNumber == 10), 4);
+            Recipe(Tool(35), bamboo, 4);
+            Recipe(tent, (bamboo, 4), (branch, 2), (rock, 2));
 
             // The hand: its fan of cards slides up from below; the held card sits in its own menu.
             var handRoot = CardsUi("Utility Hand", hudRoot);
@@ -203,13 +210,13 @@
             crafting.ActionMapManagerScript = actionMaps; crafting.playerMovementScript = movement; crafting.NotificationManagerScript = notifications;
             crafting.allRecipes = new List<RecipeScriptable> { axeRecipe };
             // Four ingredient slots and the result: card art with a count badge and a name.
-            for (int i = 1; i <= 5; i++)
-            {
-                var slot = CardsUi(i < 5 ? "Slot " + i : "Result", craftPanel.transform);
+            for (int i = 1; i <= CraftSlots + 1; i++)
+            {
+                var slot = CardsUi(i <= CraftSlots ? "Slot " + i : "Result", craftPanel.transform);
                 var art = CardsUi("Art", slot.transform).AddComponent<Image>();
                 var count = CardsUi("Count", CardsUi("Badge", slot.transform).AddComponent<Image>().transform).AddComponent<TextMeshProUGUI>();
                 var title = CardsUi("Name", slot.transform).AddComponent<TextMeshProUGUI>();
-                if (i == 5) { crafting.craftResultSlot = art; crafting.ResultCount = count; crafting.ResultName = title; continue; }
+                if (i > CraftSlots) { crafting.craftResultSlot = art; crafting.ResultCount = count; crafting.ResultName = title; continue; }
                 Set(crafting, "slot" + i, art); Set(crafting, "Slot" + i + "Count", count); Set(crafting, "Slot" + i + "Name", title);
             }
             crafting.sleeveCard = CardsUi("Sleeve Card", craftPanel.transform).AddComponent<Image>();
@@ -307,16 +314,23 @@
             return card;
         }
 
-        /// A card's recipe from its ingredients (one or two) and their amounts, set on the card.
-        static RecipeScriptable Recipe(CardID result, CardID first, int firstAmount, CardID second = null, int secondAmount = 0)
-        {
+        /// A card's recipe from one or two ingredients and their amounts, set on the card.
+        static RecipeScriptable Recipe(CardID result, CardID first, int firstAmount, CardID second = null, int secondAmount = 0) =>
+            Recipe(result, (first, firstAmount), (second, secondAmount));
+
+        /// A card's recipe from its ingredients and their amounts, in slot order, set on the card. An
+        /// ingredient without a card is left out; the rest must fit the crafting table's slots.
+        static RecipeScriptable Recipe(CardID result, params (CardID card, int amount)[] ingredients)
+        {
+            var used = ingredients.Where(ingredient => ingredient.card != null).ToArray();
+            if (used.Length > CraftSlots)
+                throw new System.ArgumentException(
+                    $"The {result.cardName} recipe has {used.Length} ingredients; the crafting table holds {CraftSlots}.", nameof(ingredients));
             var recipe = ScriptableObject.CreateInstance<RecipeScriptable>();
             recipe.name = result.cardName + " Recipe"; recipe.result = result;
-            recipe.ingredients = new[]
-            {
-                new RecipeScriptable.Ingredient { card = first, requiredQuantity = firstAmount },
-                new RecipeScriptable.Ingredient { card = second, requiredQuantity = secondAmount },
-            }.Where(ingredient => ingredient.card != null).ToArray();
+            recipe.ingredients = used
+                .Select(ingredient => new RecipeScriptable.Ingredient { card = ingredient.card, requiredQuantity = ingredient.amount })
+                .ToArray();
             result.recipe = recipe; result.isCraftable = true;
             return recipe;
         }
